The turtle motion commands repeat their argument handling. SETMOVEDIR and SETHEADDIR each carry their own copy of the rules for what counts as a valid direction, and SETMOVEDIR, DISTANCE, SETHEADDIR and SETRADIUS each spell out by hand how their values go into the argument array for a member call. A correction to one copy can easily miss the others, and the commands would then drift apart. Each of these rules should be stated once and shared by the commands that need it. Results, error texts, error positions and slot order must all stay as they are.

I start with the two direction commands. In both Result methods the body calls vec.ToVector() inside a try, turns any exception into a LogoRunException carrying errStart and errStop, and then switches on the length of the vector. Two elements give a call with 0 as the third coordinate, three elements are passed through, and every other length raises CollectionLengthError formatted with "2-3". The only real difference is the final call: AlignMoveDirTo in one, AlignHeadingDirTo in the other.

The second repetition is in the ConvertToMemberCall methods. Four of them declare an e_args variable, assign a new object array of a fixed size to it, call a SetValue method for each slot, and yield e_args as the result of the block. The size and the slot indexes are literal constants: 1 and slot 0 for the single-argument commands, 2 with slots 0 and 1 for the distance command. Nothing ties the size to the number of SetValue calls except the care of whoever writes it.

Nothing here is wrong today. The weakness is that the definition of a direction exists twice and the construction of the argument array exists four times, each in about ten lines where the interesting part is one expression name. If the accepted lengths or the padding ever change, both Result methods have to change in step, and nothing would flag a missed one. I want each rule to have one home.

For the direction rule I want a helper that takes the collection and the two tokens and always returns three doubles. It keeps the same try and catch around ToVector, then rejects any length other than 2 or 3, then returns a fresh array whose third element is the vector's own or 0. Each Result method is then one conversion followed by one call on the workspace, and the name of that call is the only thing left to tell the two apart.

Taking [3 4] through SETMOVEDIR, the present switch enters case 2 and calls AlignMoveDirTo(3, 4, 0). With the helper, the length check passes, the returned array holds 3, 4 and 0, and the call receives the same three numbers. With [3 4 5] both forms pass 3, 4 and 5. The literal 0 in the present call and the 0 in the conditional both end up as a double zero, since the other branch of the conditional is a double.

Taking [1 2 3 4], the present code reaches the default branch and throws a LogoRunException with the argument's tokens and the length message for "2-3". The helper throws the same exception type with the same tokens and the same text, because four is neither 2 nor 3. A one-element list and an empty list go the same way. No workspace method runs before the check in either form, so a rejected list still leaves the turtle alone.

The order of failures matters too. An element that cannot be converted makes ToVector throw, and that happens before any length is looked at, both now and afterwards. A list that is both too long and not numeric therefore keeps reporting the conversion message. I also keep the ToVector call inside the try and the length check outside it, so that the length error is not caught and wrapped a second time.

For the argument array I prefer Expression.NewArrayInit over moving the existing block into a shared place. The expression library already has a node for an array built from a list of element expressions, it has type object[] just like the block, and it evaluates the elements in order. The size then follows from the number of expressions given, so an array that is one slot too short or too long can no longer be written by mistake. It also needs no temporary variable.

Each value still goes through Expression.Convert to object before it enters the array. That is essential for SETRADIUS, where rExpr is a numeric expression and NewArrayInit would refuse an element of a value type for an object array. For the collection and for the two distance values the conversion changes nothing about the reference, and I keep it uniform so that a caller does not have to think about which kind of expression it is handing over.

With one concrete case: for SETRADIUS 5 the present tree creates an array of length 1, stores the boxed 5 in slot 0 and returns the array. The new tree creates an array of length 1 initialised with the boxed 5. For the distance command the order p1Expr, p2Expr gives slot 0 and slot 1, as the two SetValue calls do now, and a second value that is null still arrives as a null element, which the comment about args[1] relies on.

I considered a common base class for the two direction commands, since they look so alike. It would reach further than the problem: the classes are separate sealed statements, and the distance and radius commands would still need the array part from somewhere else. I also considered leaving the array construction alone and sharing only the vector rule, but that keeps the larger share of the repetition. A small internal static class beside the commands serves both needs and leaves the public types as they are.

Other code should notice nothing. The parser registers these commands through their static Get members, with SETR and SETRADIUS both pointing at SetRadiusStatement.Get, and none of those members is touched. ConvertToMemberCall keeps its signature and still stores an expression of type object[]. The one thing that differs is the kind of node in that field. Code that compiles it into a larger tree is probably indifferent to this, but I still have to check that nothing inspects the field expecting a block.

Jumps and nested blocks inside an argument are worth a thought, since a value expression can itself be a block with a null check. Today such a value is already evaluated as an argument of a method call, and as an array element it sits in a comparable position. The expression compiler handles a non-empty stack in both situations, so I do not expect a nested block to behave differently.

A test should pin down the direction rule through both commands: a planar list, a three-element list, lists of one and four elements, and a list with a non-numeric item, checking the message and the token span each time. For member calls it should compile the converted expression and check the array length and the contents of each slot, including a boxed double for the radius and a null second slot when the distance has only one value. Those checks hold for the present code as well, which makes them a fair guard for this work.

@@ -19,6 +19,51 @@
 namespace Logos
 {
     /// <summary>
+    /// Argument handling shared by the turtle motion commands.
+    /// </summary>
+    internal static class TurtleMotionArgs
+    {
+        /// <summary>
+        /// Builds the object[] handed to a member call delegate; every value is boxed to object
+        /// and the slots follow the order of the given expressions.
+        /// </summary>
+        internal static Expression Pack(params Expression[] values)
+        {
+            Expression[] slots = new Expression[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                slots[i] = Expression.Convert(values[i], typeof(object));
+            }
+            return Expression.NewArrayInit(typeof(object), slots);
+        }
+
+        /// <summary>
+        /// Converts a collection of 2 or 3 numbers into x, y and z; z is 0 for a planar vector.
+        /// </summary>
+        internal static double[] ToDirection(ILogoRCollection vec, Token errStart, Token errStop)
+        {
+            double[] vector;
+            try
+            {
+                // Conversion errors are rethrown as LogoRunException with the argument span, so
+                // the user sees the failing text and not a bare .NET exception.
+                vector = vec.ToVector();
+            }
+            catch (Exception ex)
+            {
+                throw new LogoRunException(errStart, errStop, ex.Message);
+            }
+
+            if (vector.Length != 2 && vector.Length != 3)
+            {
+                throw new LogoRunException(errStart, errStop,
+                    string.Format(ParserMessages.CollectionLengthError, "2-3"));
+            }
+            return new double[] { vector[0], vector[1], vector.Length == 3 ? vector[2] : 0 };
+        }
+    }
+
+    /// <summary>
     /// Expression converting a logo SETMOVEDIR expression into .NET expression
     /// </summary>
     public sealed class SetMoveDirStatement : LogoExpression, IMemberActionCall
@@ -147,32 +192,10 @@
         /// </summary>
         private static void Result(Workspace w, ILogoRCollection vec, Token errStart, Token errStop)
         {
-            double[] vector;
-            try
-            {
-                // Conversion errors are rethrown as LogoRunException with the argument span, so
-                // the user sees the failing text and not a bare .NET exception.
-                vector = vec.ToVector();
-            }
-            catch (Exception ex)
-            {
-                throw new LogoRunException(errStart, errStop, ex.Message);
-            }
-
             // Example: [3 4] calls AlignMoveDirTo(3, 4, 0); [3 4 5] passes all three; [1] or [1 2
             // 3 4] throws a length error naming the 2-3 range.
-            switch (vector.Length)
-            {
-                case 2:
-                    w.AlignMoveDirTo(vector[0], vector[1], 0);
-                    break;
-                case 3:
-                    w.AlignMoveDirTo(vector[0], vector[1], vector[2]);
-                    break;
-                default:
-                    throw new LogoRunException(errStart, errStop, 
-                        string.Format(ParserMessages.CollectionLengthError, "2-3"));
-            }
+            double[] vector = TurtleMotionArgs.ToDirection(vec, errStart, errStop);
+            w.AlignMoveDirTo(vector[0], vector[1], vector[2]);
         }
 
 
@@ -186,16 +209,7 @@
         {
             // The new tree builds a one-element object[] whose slot 0 holds the boxed collection;
             // the delegate below reads back the same index.
-            ParameterExpression e_args = Expression.Variable(typeof(object[]), "args");
-            expression = Expression.Block(typeof(object[]), new ParameterExpression[] { e_args }, 
-                            Expression.Assign(e_args,
-                                Expression.New(c_ObjectArray_int,
-                                    Expression.Constant(1, typeof(int)))),
-                            Expression.Call(e_args, m_Array_SetValue_o_int,
-                                Expression.Convert(vecExpr, typeof(object)),
-                                Expression.Constant(0, typeof(int))),
-                            e_args
-                            );
+            expression = TurtleMotionArgs.Pack(vecExpr);
 
             // The delegate captures this instance's error tokens, so runtime errors keep pointing
             // at this statement's argument.
@@ -535,21 +549,9 @@
         /// </summary>
         public FunctionTask ConvertToMemberCall()
         {
-            ParameterExpression e_args = Expression.Variable(typeof(object[]), "args");
             // This replaces the direct Call expression; it relies on p1Expr and p2Expr set by a
             // successful constructor.
-            expression = Expression.Block(typeof(object[]), new ParameterExpression[] { e_args }, 
-                            Expression.Assign(e_args,
-                                Expression.New(c_ObjectArray_int,
-                                    Expression.Constant(2, typeof(int)))),
-                            Expression.Call(e_args, m_Array_SetValue_o_int,
-                                Expression.Convert(p1Expr, typeof(object)),
-                                Expression.Constant(0, typeof(int))),
-                            Expression.Call(e_args, m_Array_SetValue_o_int,
-                                Expression.Convert(p2Expr, typeof(object)),
-                                Expression.Constant(1, typeof(int))),
-                            e_args
-                            );
+            expression = TurtleMotionArgs.Pack(p1Expr, p2Expr);
             // A null in args[1] still means the default fallback inside Result.
             Func<Workspace, object[], object> mc = delegate(Workspace w, object[] args)
             {
@@ -754,30 +756,10 @@
         /// </summary>
         private static void Result(Workspace w, ILogoRCollection vec, Token errStart, Token errStop)
         {
-            double[] v;
-            try
-            {
-                v = vec.ToVector();
-            }
-            catch (Exception ex)
-            {
-                throw new LogoRunException(errStart, errStop, ex.Message);
-            }
-
             // Example: [0 1] calls AlignHeadingDirTo(0, 1, 0); an empty or four-item list throws
             // the 2-3 length error with the argument span.
-            switch (v.Length)
-            {
-                case 2:
-                    w.AlignHeadingDirTo(v[0], v[1], 0);
-                    break;
-                case 3:
-                    w.AlignHeadingDirTo(v[0], v[1], v[2]);
-                    break;
-                default:
-                    throw new LogoRunException(errStart, errStop, 
-                        string.Format(ParserMessages.CollectionLengthError, "2-3"));
-            }
+            double[] v = TurtleMotionArgs.ToDirection(vec, errStart, errStop);
+            w.AlignHeadingDirTo(v[0], v[1], v[2]);
         }
 
 
@@ -789,16 +771,7 @@
         /// </summary>
         public ActionTask ConvertToMemberCall()
         {
-            ParameterExpression e_args = Expression.Variable(typeof(object[]), "args");
-            expression = Expression.Block(typeof(object[]), new ParameterExpression[] { e_args },
-                                Expression.Assign(e_args,
-                                    Expression.New(c_ObjectArray_int,
-                                        Expression.Constant(1, typeof(int)))),
-                                Expression.Call(e_args, m_Array_SetValue_o_int,
-                                    Expression.Convert(vecExpr, typeof(object)),
-                                    Expression.Constant(0, typeof(int))),
-                                e_args
-                                );
+            expression = TurtleMotionArgs.Pack(vecExpr);
 
             // The cast assumes slot 0 still holds the collection built by the expression above.
             Action<Workspace, object[]> mc = delegate(Workspace w, object[] args)
@@ -997,16 +970,7 @@
         {
             // Slot 0 receives rExpr boxed to object, and the shared delegate above reads that slot
             // back.
-            ParameterExpression e_args = Expression.Variable(typeof(object[]), "args");
-            expression = Expression.Block(typeof(object[]), new ParameterExpression[] { e_args }, 
-                            Expression.Assign(e_args,
-                                Expression.New(c_ObjectArray_int,
-                                    Expression.Constant(1, typeof(int)))),
-                            Expression.Call(e_args, m_Array_SetValue_o_int,
-                                Expression.Convert(rExpr, typeof(object)),
-                                Expression.Constant(0, typeof(int))),
-                            e_args
-                            );
+            expression = TurtleMotionArgs.Pack(rExpr);
 
             // The delegate is static, so every SETRADIUS statement shares it and differs only in
             // the argument array.
